The franchise world block in the Statistics tab reports cafes, countries and languages only as text fractions, so a player has to read and compare numbers to see how far along each goal is. Give these three rows a thin progress bar under the number that fills with the same fraction the text shows, and make a finished goal look different from one that is nearly finished. The franchise income row has no goal and stays without a bar. The fraction texts, the row positions and the way the block is built, shown and released must stay as they are.

Three of the four rows in this block measure progress towards a fixed goal. `Render` counts the cafes, the countries with at least one cafe, and the languages, and passes each count with its total to `FranchiseWorldText.Fraction`. The result only ever reaches the player as a string. Someone glancing at the tab has to do the division themselves to tell which goal is close, and a row at its full total carries no mark beyond its two numbers being equal. That is the gap I want to close.

The present shape of `Render` also matters here. Each fraction row repeats the same steps: compare with its own cached integer, store the new one, write the text. If I add a bar to each branch, I get three copies of text plus bar, and it becomes easy to update one and miss the other. So I fold the three into one `ShowFraction(row, part, total)` that writes both from the same two numbers. The separate fields `shownCafes`, `shownCountries` and `shownLanguages` become one small array, `shownParts`, indexed by row.

The array has to keep the old sentinel. A plain new integer array starts at zero, and zero is a legitimate cafe or country count, so a first count of zero would match the cache and never be written. I therefore initialise the three entries to -1, and `ForgetText` sets every entry back to -1 as it does with the three fields today. The income flag and its cached value are a different case, because income is signed and has no total, and they stay outside the array.

For the bar itself I consider an `Image` of the filled type first, since it has a fill amount built in. It needs a sprite to fill correctly, though, and I have no sprite to give it. A plain `Image` with no sprite draws a solid rectangle, which is all a thin bar needs. So I use two such images, a track and a fill, and express progress through the fill's right anchor. With zero offsets, an `anchorMax.x` of one half gives exactly half the track's width, whatever that width turns out to be.

The next choice is where the bar hangs. Making it a child of the panel would mean computing a position and width from a label and a value that may have different anchors. Making it a child of the value text avoids that entirely: the track stretches along the bottom edge of the text's own rectangle and follows the text wherever the row sits. I keep it inside that rectangle rather than below it, so it does not reach beyond its own row's value and the panel's height calculation needs no extra term.

Creation order is the subtle part of the build. The class comment says the languages and income rows are cloned from the second label-value pair. If a bar already hung on that pair when the cloning happened, the income row would inherit a bar it must not have, and the languages row would have a stray one beside its own. So the bars are created after the row loop has finished, just before the panel is resized, and only for the first three rows.

Colour should not introduce a new palette into a block that is otherwise cloned from existing layout. I take the value text's own colour at build time and only scale its alpha: 0.2 for the track, 0.6 for a fill that is still under way, and the unscaled text colour for a finished one. If the statistics text is dark on light or light on dark, the bar follows it without any further setting.

The separate colour for completion is not decoration. Width alone cannot carry the message near the end: with a large total, a goal that lacks a single unit fills almost the entire track, and at this height the last sliver is hard to see. The finished state is decided by comparing the integers, `part >= total` with a positive total, and not by testing the float for equality with one, so rounding plays no role in it.

A worked case for languages: the comment in `Render` already uses two owned out of five. Today the count becomes 3, the total is `owned.Length + 1`, which is 6, and the row receives the fraction of 3 over 6 as text and nothing else. Afterwards the same call produces the same text, and the bar gets 3 divided by 6, so `anchorMax.x` is 0.5 and the fill keeps the 0.6 alpha. With all five owned, the pair is 6 and 6, the share is 1 and the fill switches to the full text colour.

At the other end, a player without any cafe has a country count of 0. Because the cache starts at -1, the row is still written, and the fill gets a right anchor of 0, which leaves only the faint track. A total of zero would otherwise mean a division by zero, so the share is 0 there and the row never counts as complete. A count above its total is clamped to a share of 1, while the text continues to show the raw numbers.

The new objects need a little care because they are made from scratch rather than cloned. A fresh `GameObject` lands on the default layer, which a UI camera may well not draw, so each one takes its parent's layer. `Image` also accepts raycasts by default, and a purely visual strip has no business taking pointer input inside the tab, so I turn that off for both parts.

Lifetime needs almost nothing extra. The bars are descendants of the value texts, which sit within the cloned panel, so they appear, hide and get destroyed together with it. The one situation to respect is a panel destroyed from outside while the group still believes it is visible. `Set` already tolerates a destroyed text through its null check, and the bar does the same with its fill before touching it.

For callers nothing moves. The moments class builds the group with the overlay and an icon, toggles visibility, calls `ForgetText` and `Render`, and releases it, and all of those signatures remain. The rule that values are only written on change also holds for the bars, since `ShowFraction` returns early when the count equals the cached one, which keeps a repeated `Render` from dirtying the canvas.

A test should build the group on a small layout and pin down that the first three value texts own a track and a fill, and that the income value owns none. It should render a state with two of five languages and expect a fill anchor of 0.5 at the reduced alpha, then all five and expect 1 at the text's colour. A state with zero cafes should show its fraction text and an empty fill on the very first render, which guards the sentinel. Finally, a `ForgetText` followed by `Render` should restore both the text and the bar after either has been altered by hand.

@@ -15,6 +15,10 @@
     /// second pair and shifted down one row step each for languages and franchise income, and the
     /// panel grows by those two rows. Any further texts in the template are hidden.
     ///
+    /// The cafes, countries and languages rows show a fraction of a fixed total. Each of their value
+    /// texts carries a thin progress bar along its bottom edge that fills with the same fraction and
+    /// takes the full text color once the total is reached. Franchise income has no total and no bar.
+    ///
     /// The titles take the `franchiseworld.stats.*` keys; the clones' LocalizedTextView components
     /// are stripped. Every value is only written on change.
     /// </summary>
@@ -22,6 +26,10 @@
     {
         const float RowStep = 55f;   // vertical distance between two rows
         const int RowCount = 4;      // cafes, countries, languages, Franchise income
+        const int FractionRowCount = 3;  // the leading rows that show a fraction and a progress bar
+        const float BarHeight = 4f;      // height of a progress bar
+        const float TrackAlpha = 0.2f;   // the track's share of the value text's alpha
+        const float PartialAlpha = 0.6f; // an unfinished fill's share of the value text's alpha
 
         TMP_Text title;               // the cloned header's text (built group only)
         readonly TMP_Text[] labels = new TMP_Text[RowCount]; // the label of each row (built group only)
@@ -30,9 +38,8 @@
 
         bool labelsShown;            // header and row captions written
         bool incomeShown;            // franchise income written at least once
-        int shownCafes = -1;         // last shown cafe count
-        int shownCountries = -1;     // last shown countries count
-        int shownLanguages = -1;     // last shown languages count
+        readonly int[] shownParts = { -1, -1, -1 }; // last shown count of each fraction row
+        readonly FractionBar[] bars = new FractionBar[FractionRowCount]; // the bar of each fraction row (built group only)
         BigDouble shownIncome = new BigDouble(-1.0); // last shown Franchise income
 
         /// <summary>
@@ -125,6 +132,11 @@
                 values[r].gameObject.SetActive(true);
             }
 
+            // The bars hang below the value texts, so they are added only after the second pair has
+            // been cloned. Otherwise the income row would inherit one.
+            for (int r = 0; r < FractionRowCount; r++)
+                bars[r] = new FractionBar(values[r], "FranchiseWorldStatsBar_" + r);
+
             var rect = (RectTransform)panelObject.transform;
             // The panel grows by the two added rows, 2 × 55 = 110 units.
             rect.sizeDelta = new Vector2(rect.sizeDelta.x, rect.sizeDelta.y + (RowCount - 2) * RowStep);
@@ -151,9 +163,8 @@
         public void ForgetText()
         {
             labelsShown = false;
-            shownCafes = -1;
-            shownCountries = -1;
-            shownLanguages = -1;
+            for (int r = 0; r < FractionRowCount; r++)
+                shownParts[r] = -1;
             incomeShown = false;
         }
 
@@ -173,12 +184,7 @@
                 Set(labels[3], Loc.Get("dashboard.statistics.income_label"));
             }
 
-            int cafes = sim.Total();
-            if (cafes != shownCafes)
-            {
-                shownCafes = cafes;
-                Set(values[0], FranchiseWorldText.Fraction(cafes, FranchiseWorldCatalog.QuotaSum));
-            }
+            ShowFraction(0, sim.Total(), FranchiseWorldCatalog.QuotaSum);
 
             // Countries: the markets the player owns a cafe in. Languages: one starter language
             // plus every owned language.
@@ -188,11 +194,7 @@
                 // A market counts once the player owns at least one cafe in it.
                 if (sim.Own(m) >= 1) countries++;
             }
-            if (countries != shownCountries)
-            {
-                shownCountries = countries;
-                Set(values[1], FranchiseWorldText.Fraction(countries, FranchiseWorldCatalog.Markets.Count));
-            }
+            ShowFraction(1, countries, FranchiseWorldCatalog.Markets.Count);
 
             // The starter language is counted on top of the owned flags. With 2 of 5 owned, the
             // fraction is 3 over 6.
@@ -202,11 +204,7 @@
             {
                 if (owned[i]) languages++;
             }
-            if (languages != shownLanguages)
-            {
-                shownLanguages = languages;
-                Set(values[2], FranchiseWorldText.Fraction(languages, owned.Length + 1));
-            }
+            ShowFraction(2, languages, owned.Length + 1);
 
             var income = sim.FranchiseIncome();
             // The flag, not the -1 sentinel, forces the first write, since a signed income could
@@ -250,6 +248,80 @@
                 UnityEngine.Object.Destroy(text);
         }
 
+        /// <summary>
+        /// Writes the text and the bar of a fraction row from the same numbers, only on change.
+        /// </summary>
+        void ShowFraction(int row, int part, int total)
+        {
+            if (part == shownParts[row]) return;
+            shownParts[row] = part;
+            Set(values[row], FranchiseWorldText.Fraction(part, total));
+            bars[row].Show(part, total);
+        }
+
+        /// <summary>
+        /// A progress bar along the bottom edge of a value text: a faint track over the text's full
+        /// width and a fill on top of it. Both are children of the text, so they move, hide and are
+        /// destroyed with it.
+        /// </summary>
+        sealed class FractionBar
+        {
+            readonly Image fill;
+            readonly Color partialColor;  // the fill below the total
+            readonly Color completeColor; // the fill once the total is reached
+
+            public FractionBar(TMP_Text value, string name)
+            {
+                completeColor = value.color;
+                partialColor = Faded(value.color, PartialAlpha);
+
+                var track = CreateImage(name, value.rectTransform, Faded(value.color, TrackAlpha));
+                var trackRect = track.rectTransform;
+                // Stretched over the text's width, standing on its bottom edge.
+                trackRect.anchorMin = Vector2.zero;
+                trackRect.anchorMax = new Vector2(1f, 0f);
+                trackRect.pivot = new Vector2(0.5f, 0f);
+                trackRect.anchoredPosition = Vector2.zero;
+                trackRect.sizeDelta = new Vector2(0f, BarHeight);
+
+                fill = CreateImage(name + "_Fill", trackRect, partialColor);
+                var fillRect = fill.rectTransform;
+                // Without offsets, the right anchor alone decides the width. It starts empty.
+                fillRect.anchorMin = Vector2.zero;
+                fillRect.anchorMax = new Vector2(0f, 1f);
+                fillRect.offsetMin = Vector2.zero;
+                fillRect.offsetMax = Vector2.zero;
+            }
+
+            public void Show(int part, int total)
+            {
+                if (fill == null) return; // destroyed together with the panel
+
+                float share = total > 0 ? Mathf.Clamp01((float)part / total) : 0f;
+                fill.rectTransform.anchorMax = new Vector2(share, 1f);
+                // A nearly full bar is hard to tell from a full one by its width, so a reached
+                // total also changes the color.
+                fill.color = total > 0 && part >= total ? completeColor : partialColor;
+            }
+
+            static Image CreateImage(string name, RectTransform parent, Color color)
+            {
+                var instance = new GameObject(name, typeof(RectTransform), typeof(Image));
+                // New objects start on the default layer, which a UI camera may not draw.
+                instance.layer = parent.gameObject.layer;
+                instance.transform.SetParent(parent, false);
+
+                // Without a sprite the image is a plain rectangle.
+                var image = instance.GetComponent<Image>();
+                image.color = color;
+                image.raycastTarget = false;
+                return image;
+            }
+
+            static Color Faded(Color color, float alpha)
+                => new Color(color.r, color.g, color.b, color.a * alpha);
+        }
+
         static void Set(TMP_Text text, string value)
         {
             if (text != null && text.text != value) text.text = value;
